The histogram table lists only the lower limit, upper limit and volume of each bin. Anyone judging whether a meter is sized well needs the proportion of the total volume in each flow range, and today has to work that out by hand. Show, after the existing columns, each bin's percentage of the total and the running percentage up to that bin, headed "%" and "Σ %" and rounded to two decimals. This should work for fresh readings and saved histograms alike, without altering the saved data. A histogram with no volume should show zeros. The chart stays as it is.

The table behind this view is built in UpdateRegisters. For every row in _histDs.Register it creates an ExpandoObject and sets three members on it: HistogramLimitMin, HistogramLimitMax and HistogramValue. The headings come from RegisterInfo, which is filled with the same three names and their localized texts. So a user sees absolute volumes and nothing that relates one bin to the rest.

That is a real gap for a histogram. The volume in a bin means little until it is compared with the sum of all bins, and the usual question, how much of the flow stays below a given limit, needs a running sum on top. Everything required to answer both is already in the loop's input; it is simply never calculated.

Take limits 0, 10, 20 with values 5 and 7. Under the present lines the two rows hold 0, 10, 5 and 10, 20, 7, and that is all. With the new lines the first row also carries 41.67 and 41.67, because 5 of 12 is 41.67 percent, and the second carries 58.33 and 100. The three existing members keep their values and come first, so the new figures sit to the right of what people already know.

The obvious alternative is to add two columns to the typed dataset and fill them next to the volume. I decide against it. The dataset is what gets merged in from saved data, and it is probably also what goes out to storage, so derived numbers would leak into a stored format and older saved histograms would lack them. Computing the percentages while the display rows are built keeps the dataset untouched and gives saved histograms the figures as well, since the constructor that merges a saved DataSet calls UpdateRegisters too.

Another option is a switch that turns the volume column or the chart into percentages. That needs a control in the view to be of any use, and it hides one number to show the other. Extra columns let the reader see volume and proportion together. I expect the view to generate its columns from RegisterInfo, since that collection pairs a member name with a heading, but this still has to be checked; if the columns are fixed in markup, the new ones need bindings there.

RegisterInfo is currently filled by two identical initializers, one in the DataSet constructor and one in OnInitializeAsync. Adding the new entries to both would mean keeping five lines in step twice over, and a slip would make saved and live histograms show different columns. I move the list into one private method, CreateRegisterInfo, and have both places call it. It stays an instance method because the nameof expressions go through the _histDs field, and older language versions reject that from a static context. The port is still opened after RegisterInfo is set, exactly as the comment there says.

The three existing names come from nameof, which ties them to the dataset. The computed columns have no dataset member to point at, so their names need another anchor. I put them in two constants, ShareColumn and CumulativeShareColumn, and use those both for the headings and when writing the row. Writing goes through the IDictionary<string, object> interface that ExpandoObject implements, so the member name and the heading's RegisterName cannot drift apart. System.Collections.Generic is presumably imported already, because the class works with generic lists elsewhere.

For the headings I use "%" and "Σ %". The other headings come from Resources, and I would have to add entries there for proper words in each language. The symbols read the same in every language and keep the work inside this class. If translated wording is wanted later, only the two lines in CreateRegisterInfo need to change.

A percentage needs the total before the first row can be built, so there is a short pass over the rows to sum the volumes, followed by the existing loop. The running sum adds the values in the same order as that first pass, which means the last running sum is the same double as the total, the quotient is exactly 1, and the last row shows exactly 100. Rounding happens only at the end. With three bins of 1 each the shares are 33.33, 33.33 and 33.33, which add up to 99.99, while the running column shows 33.33, 66.67 and 100. Adding up the rounded shares instead would have ended at 99.99, so the running figure is derived from volumes.

The case to be careful with is a histogram whose bins are all empty, which is probably what a meter returns right after it has been cleared. Dividing 0 by 0 in double gives NaN rather than an exception, and NaN would turn up in every cell. ToPercent therefore returns 0 when the total is not above zero, so values 0 and 0 give 0 in both new columns. An empty Register table skips both loops and gives an empty table, as it does under the present loop.

For callers nothing has to change. TasksViewModel creates this class either from a name and a saved DataSet or from a tab with its services, and both constructor signatures remain as they are. What they do notice is two more entries in RegisterInfo and two more members on each row. The lines that fill GraphRegisters are not touched, so the chart points keep their range text and their plain volume.

A test can use the DataSet constructor, which needs no device. It should pin the 5 and 7 example with its four percentages, the three equal bins ending at exactly 100, and the all-zero histogram giving 0 and not NaN. It should also assert that RegisterInfo has five entries in the expected order and that each RegisterName exists as a key in every row. Finally it should check that the DataSet passed in gains no columns.

@@ -1,6 +1,7 @@
 /*
  * Reads histogram data from a meter through ClsMain, or shows a previously saved DataSet, and
- * exposes it for binding as a row table and a chart series. The logger-settings constructor leaves
+ * exposes it for binding as a row table, which adds each bin's share of the total volume, and as a
+ * chart series. The logger-settings constructor leaves
  * setup to OnInitializeAsync, which builds the column info and calls InitPort once. The DataSet
  * constructor fills everything at once and disables reading. PrepareRead checks the serial number
  * and then runs ReadData on a worker task; ReadData fetches limits, values and serial number,
@@ -29,6 +30,11 @@
         ITaskTab _loggerSettings;
         bool _isInitialized;
 
+        // Names of the table columns that are computed for display only. They exist in the rows
+        // built by UpdateRegisters but not in the dataset, so the saved data is not affected.
+        const string ShareColumn = "HistogramShare";
+        const string CumulativeShareColumn = "HistogramCumulativeShare";
+
         /// <summary>
         /// Current histogram data, which UpdateRegisters projects into DynamicRegisters and
         /// GraphRegisters; a successful read replaces it wholesale, while the DataSet constructor
@@ -60,14 +66,7 @@
             _isInitialized = true;
             DisplayName = name;
             CanRead = false;
-            // Maps each Register column name to a localized heading; nameof keeps the names in
-            // step with the typed dataset's columns.
-            RegisterInfo = new BindableCollection<RegisterInfo>()
-            {
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMin), RegisterTranslation = Resources.Minimum},
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMax), RegisterTranslation = Resources.Maximum},
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramValue), RegisterTranslation = Resources.Volume }
-            };
+            RegisterInfo = CreateRegisterInfo();
             // Merge copies the saved tables into the empty typed dataset so its Register rows are
             // there for UpdateRegisters.
             _histDs.Merge(data);
@@ -79,12 +78,7 @@
             // from _loggerInteraction, which that constructor leaves null.
             if (_isInitialized)
                 return base.OnInitializeAsync(cancellationToken);
-            RegisterInfo = new BindableCollection<RegisterInfo>()
-            {
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMin), RegisterTranslation = Resources.Minimum},
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMax), RegisterTranslation = Resources.Maximum},
-                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramValue), RegisterTranslation = Resources.Volume }
-            };
+            RegisterInfo = CreateRegisterInfo();
             // The port is opened here, after RegisterInfo is set, and only for views created with
             // logger settings.
             _loggerInteraction.InitPort();
@@ -92,6 +86,23 @@
             _isInitialized = true;
             return base.OnInitializeAsync(cancellationToken);
         }
+        /// <summary>
+        /// Lists the table columns in display order, for live and saved histograms alike.
+        /// </summary>
+        private BindableCollection<RegisterInfo> CreateRegisterInfo()
+        {
+            // Maps each Register column name to a localized heading; nameof keeps the names in
+            // step with the typed dataset's columns. The computed columns have no counterpart in
+            // the dataset, so they use the constants, and symbols that need no translation.
+            return new BindableCollection<RegisterInfo>()
+            {
+                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMin), RegisterTranslation = Resources.Minimum},
+                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramLimitMax), RegisterTranslation = Resources.Maximum},
+                new RegisterInfo(){ RegisterName = nameof(_histDs.Register.HistogramValue), RegisterTranslation = Resources.Volume },
+                new RegisterInfo(){ RegisterName = ShareColumn, RegisterTranslation = "%" },
+                new RegisterInfo(){ RegisterName = CumulativeShareColumn, RegisterTranslation = "Σ %" }
+            };
+        }
         public bool CanRead
         {
             get { return _canRead; }
@@ -125,12 +136,22 @@
         private void UpdateRegisters()
         {
             var table = new BindableCollection<ExpandoObject>();
+            // The shares need the total before the first row is built, hence the separate pass.
+            double total = 0;
             foreach (var row in _histDs.Register)
-            {
+                total += Convert.ToDouble(row.HistogramValue);
+            double runningTotal = 0;
+            foreach (var row in _histDs.Register)
+            {
+                // Summed in the same order as total, so the last row ends at exactly 100.
+                runningTotal += Convert.ToDouble(row.HistogramValue);
                 dynamic rowExpando = new ExpandoObject();
                 rowExpando.HistogramLimitMin = row.HistogramLimitMin;
                 rowExpando.HistogramLimitMax = row.HistogramLimitMax;
                 rowExpando.HistogramValue = row.HistogramValue;
+                var columns = (IDictionary<string, object>)rowExpando;
+                columns[ShareColumn] = ToPercent(Convert.ToDouble(row.HistogramValue), total);
+                columns[CumulativeShareColumn] = ToPercent(runningTotal, total);
                 GraphRegisters.Add(new HistogramDataPoint()
                 {
                     HistogramRange = ((double)row.HistogramLimitMin).ToString() + " <= x < " + ((double)row.HistogramLimitMax).ToString(),
@@ -139,6 +160,16 @@
                 table.Add(rowExpando as ExpandoObject);
             }
             DynamicRegisters = table;
+        }
+        /// <summary>
+        /// Percentage of total that part makes up, rounded to two decimals. A histogram without
+        /// any volume gives 0 instead of NaN.
+        /// </summary>
+        private static double ToPercent(double part, double total)
+        {
+            if (total <= 0)
+                return 0;
+            return Math.Round(part / total * 100, 2);
         }
         /// <summary>
         /// CanRead is restored after a failed serial check, so the meter can be read again once it
